A field list with an empty entry right before a nested one, such as ",Address{Street}" or "Address{Street},,Contact{Phone}", silently loses its whole selection and serializes every property. A stray comma there should be ignored, so that the caller still gets the requested fields.

When plain names precede a nested entry, the parser looks backward from the opening brace for the last comma and takes everything from the reading index up to it as one batch. The length it gives LastIndexOf is the brace index minus the reading index. Since a backward search counts its own starting character, that range stops one position short of the reading index. A comma sitting exactly there is missed, LastIndexOf returns -1, and the Substring call receives a negative length.

With ",Address{Street}" the reading index is 0 and the brace is at 8. The search covers positions 8 down to 1, finds nothing, and Substring(0, -1) throws ArgumentOutOfRangeException. That is an ArgumentException, which DefineSerialisationFilter treats as a reason to fall back to all properties, so a harmless comma discards the selection without a word. With a length of 9 the search reaches position 0, the batch is an empty string, and reading can resume at 1 on Address. In "Address{Street},,Contact{Phone}" the second comma is at 16 and the next brace at 24, so the same miss happens once reading has reached 16.

I prefer correcting the length to testing for -1 afterwards, because the comma really is inside the text still to be read and the search should simply include it. Rejecting such lists would be harsher than needed. Well-formed lists keep their result: for "A,B,C{X}" the search still meets the comma at 3 first, and the extra position is never reached. The variable holds a length although its name speaks of an index, which invites this very slip, so I rename it too.

The comment in DefineSerialisationFilter cites out-of-range Substring calls as a source of the fallback, and it has to stop saying so. A test should pin both lists above, checking that only the named properties remain, plus "A,B,C{X}" as a control. It should also confirm that the empty batch adds no name, which is probably so but lies in the splitting step.

@@ -63,8 +63,8 @@
         /// <exception cref="InvalidOperationException">If the format of the string is not correct.</exception>
         public void DefineSerialisationFilter(string fields)
         {
-            // An ArgumentException during parsing, which includes out-of-range Substring calls,
-            // silently falls back to all properties. An InvalidOperationException from the format
+            // An ArgumentException during parsing silently falls back to all properties; a stray
+            // comma does not cause one, as the parser skips it. An InvalidOperationException from the format
             // checks also resets to all properties but is rethrown. Sub-entities already handled
             // before the failure keep their new filters.
             try
@@ -176,13 +176,17 @@
                     else
                     {
                         // s'approche du prochain champ à sérialiser
-                        int stringEndIndexToRead = nextSubEntityPropsBeginSeparatorIndex - fieldsToSerializeReadingIndex;
+                        // The backward search counts the brace itself, hence the + 1 needed to
+                        // reach the character at the reading index.
+                        int separatorSearchLength = nextSubEntityPropsBeginSeparatorIndex - fieldsToSerializeReadingIndex + 1;
                         // Finds the last comma before the brace, so the plain names ahead of it
                         // are taken in one batch. For "A,B,C{X}" the backward search from index 5
-                        // over 5 characters finds 3, adds "A,B", and resumes at 4 on C.
+                        // over 6 characters finds 3, adds "A,B", and resumes at 4 on C. An empty
+                        // entry gives an empty batch: for ",A{X}" the search from index 2 over 3
+                        // characters finds 0, adds nothing, and resumes at 1 on A.
                         int fieldsToSerializeEndReadingIndex = fields.LastIndexOf(','
                             , nextSubEntityPropsBeginSeparatorIndex
-                            , stringEndIndexToRead);
+                            , separatorSearchLength);
 
                         string props = fields.Substring(fieldsToSerializeReadingIndex, fieldsToSerializeEndReadingIndex - fieldsToSerializeReadingIndex);
 
